Let callers of ParseTree state which child elements an element must contain. Today the walk returns normally however incomplete the element is, so a missing setting goes unnoticed unless every caller keeps its own record. When a stated child is absent, parsing should fail with an InvalidOperationException that names the element and every absent child.

An element with no children, written as either `<A/>` or `<A></A>`, must count as lacking them all. Today ParseTree runs past such an element and treats what follows as its children; that must stop for every caller. Calls that state no requirements otherwise behave as now.

ParseTree walks the nodes under a start tag, runs the handler registered for each name, and skips whatever has no handler. It ends when it reaches the matching end tag at the starting depth, or at the end of the input. Nothing in that loop remembers which names it has met, so when it returns, the caller learns only that the walk is over. An element holding one of its two expected children looks exactly like a complete one.

Handlers take no arguments here, so a caller that cares has to set a flag in each handler and test the flags afterwards. That is the same bookkeeping for every element type, and it is easy to forget. The loop already sees every child name, so it is the natural place to keep the record and compare it with what the caller expects.

Before I can trust such a record, I have to deal with elements that have no children. The present code always calls reader.Read() and then runs the loop body once before it looks for the end tag. With `<Name></Name>` the reader is already on the closing tag at that point. The body passes that tag to SkipElement, or to a handler if the dictionary happens to hold the same name, and the end condition is tested only after the tag has gone by.

The self-closing form goes wrong in a similar way. Take `<Page><Name/><Size>3</Size></Page>` with the reader on Name and a dictionary that holds Size. The depth is 1, and Read lands on Size, which is a sibling. The present loop runs the Size handler as if Size belonged to Name, then skips the Page end tag because its depth is 0, and breaks at the end of the input. A required Size would count as present in Name, which is plainly wrong, so a check built on the loop as it stands would give false answers.

I therefore test for the end before handling each node instead of after. The do loop becomes a while loop whose condition covers the end of the input and the matching end tag, and IsEmptyElement is read while the reader is still on the start tag. It has to be read there, because after Read the property describes the next node. For the example above, the new code steps from Name to Size, never enters the loop, and leaves Size for the caller, with no handler run.

For an element that does have children, the order of events does not change. The first node is not the matching end tag, so the body runs as before, and the two conditions that used to follow the body are now evaluated just ahead of the next pass. The comparison itself keeps its three parts: equal depth, an EndElement node, and an equal name. A nested child of the same name sits one level deeper and still cannot end the walk. ReadEndElement still consumes the closing tag, unless the input has ended or the element was self-closing.

For the interface I add a trailing params array of names to ParseTree. A call with three arguments still compiles and passes an empty array, which makes the check do nothing. A separate checking method that callers run after ParseTree is the other obvious route, but ParseTree would then have to hand back the names it met, and a caller could still forget the second call. Treating every dictionary key as required is worse still, since an optional element would then make existing documents fail.

A name is recorded only when the current node is an Element, because the loop also meets whitespace, text and comments, and a stray end tag carries a name too. I record it before the handler runs, since the handler moves the reader and reader.Name would then belong to something else. The record is taken before the dictionary lookup as well, so a required child without a handler counts as present even though its content is skipped. The requirement is about presence, and whether a value is usable stays the handler's business.

Take `<Size><Width>3</Width></Size>` with a handler for Width and with Width and Height required. The present code runs the Width handler, consumes the Size end tag and returns, and nothing says that Height is absent. The new code does the same walk, finds only Width in the set, and throws InvalidOperationException with the text "Element 'Size' lacks required child elements: Height". For `<Size/>` or `<Size></Size>` the list reads "Width, Height", in the order the caller gives them.

I collect all the absent names before throwing instead of stopping at the first, because whoever repairs the document then sees the whole gap at once. A repeated child does no harm, since the set holds each name once. Names are compared exactly as reader.Name gives them, prefix included, which is also how the handler table is looked up, so a caller uses the same spelling in both places.

The check runs after the element has been consumed, so the handlers for the children that are there have already run when the exception appears. Callers should treat the half-filled object as unusable. Throwing any earlier is impossible without reading ahead, because a required child may be the last one. The reader stands past the element in every case, which keeps its position predictable if someone does catch the exception. It also means that malformed XML is still reported by the reader itself, before my check is reached.

I put the end-tag comparison and the requirement check into two private methods, so the loop condition stays readable and the message is built in one spot. The opening comment also needs to change, since it describes how ParseTree proceeds and should mention both the childless case and the stated children. Nothing about the written XML changes, so existing documents keep their form.

Tests should pin both childless spellings separately, with a following sibling whose name is in the dictionary: its handler must not run, and the reader must end on that sibling. Others should cover one absent child out of two, several absent at once with their order in the message, a required child that has no handler, and a grandchild bearing the required name inside a skipped element, which must not count. A three-argument call on an incomplete element should still return quietly, and a nested element with the parent's own name should not end the walk early.

@@ -3,9 +3,11 @@
  * reading base64 binary elements that carry a bytecount attribute, skipping unwanted content, and
  * walking an element's children through a name-to-handler table. ParseTree drives the reading
  * side. It steps past the start tag, sends each node by name to its handler or skips it, and stops
- * once it has consumed the matching end tag at the starting depth. Each handler has to move the
+ * once it has consumed the matching end tag at the starting depth. An element without children is
+ * consumed as well, and no handler runs for it. Each handler has to move the
  * reader past its own element, because ParseTree reads the same node name again right after a
- * handler returns.
+ * handler returns. A caller may also name the children that have to be there, and ParseTree throws
+ * after consuming the element if any of them did not appear.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,27 @@
 		/// <param name="reader">データ入力用のXmlReader</param>
 		/// <param name="readerDictionary">アクセス可能な要素が格納された Dictionary オブジェクト</param>
 		/// <param name="elementName">XmlReaderの開始タグ</param>
-		public static void ParseTree(XmlReader reader, Dictionary<string, XmlElementFoundEventHandler> readerDictionary, string elementName)
+		/// <param name="requiredElements">必ず存在しなければならない子要素の名前(省略した場合は検査しない)</param>
+		/// <exception cref="InvalidOperationException">requiredElementsで指定された子要素が存在しない</exception>
+		public static void ParseTree(XmlReader reader, Dictionary<string, XmlElementFoundEventHandler> readerDictionary, string elementName, params string[] requiredElements)
 		{
 			int currentDepth = reader.Depth;
-			// Moves off the start tag, so the loop begins at the first child node.
+			// A self-closing tag has no end tag to wait for. This has to be asked while the reader
+			// is still on the start tag.
+			bool isEmptyElement = reader.IsEmptyElement;
+			HashSet<string> foundElements = new HashSet<string>();
+			// Moves off the start tag, so the loop begins at the first child node, or is not
+			// entered at all when the element has no children.
 			reader.Read();
 
-			do
+			while (!isEmptyElement && !reader.EOF && !IsEndTag(reader, elementName, currentDepth))
 			{
+				// Recorded before the handler runs, because the handler moves the reader on.
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					foundElements.Add(reader.Name);
+				}
+
 				if (readerDictionary.ContainsKey(reader.Name))
 				{
 					readerDictionary[reader.Name]();
@@ -65,22 +80,17 @@
 					// その他不明な要素はスキップ
 					SkipElement(reader);
 				}
-				//終了タグに行き着いたら終了する。
-				if(reader.EOF){
-					break;
-				}
-				// Only an end tag at the start element's own depth ends the loop, so a nested
-				// child with the same name cannot stop it early.
-				if (currentDepth == reader.Depth &&
-					reader.NodeType == XmlNodeType.EndElement &&
-					reader.Name.Equals(elementName))
-				{
-					// Consuming the closing tag leaves the caller's reader on the node after this
-					// element.
-					reader.ReadEndElement();
-					break;
-				}
-			} while (true);
+			}
+
+			//終了タグに行き着いたら終了する。
+			if (!isEmptyElement && !reader.EOF)
+			{
+				// Consuming the closing tag leaves the caller's reader on the node after this
+				// element.
+				reader.ReadEndElement();
+			}
+
+			CheckRequiredElements(elementName, foundElements, requiredElements);
 		}
 
 		#endregion
@@ -121,5 +131,45 @@
 		}
 
 		#endregion
+
+		#region ParseTree helpers
+
+		/// <summary>解析中の要素の終了タグに行き着いたかどうかを判定する</summary>
+		/// <param name="reader">データ入力用のXmlReader</param>
+		/// <param name="elementName">解析中の要素名</param>
+		/// <param name="depth">解析中の要素の開始タグの深さ</param>
+		private static bool IsEndTag(XmlReader reader, string elementName, int depth)
+		{
+			// Only an end tag at the start element's own depth counts, so a nested child with the
+			// same name cannot stop the loop early.
+			return depth == reader.Depth &&
+				reader.NodeType == XmlNodeType.EndElement &&
+				reader.Name.Equals(elementName);
+		}
+
+		/// <summary>必須の子要素がすべて存在したことを確認する</summary>
+		/// <param name="elementName">解析した要素名</param>
+		/// <param name="foundElements">実際に存在した子要素の名前</param>
+		/// <param name="requiredElements">必須の子要素の名前</param>
+		private static void CheckRequiredElements(string elementName, HashSet<string> foundElements, string[] requiredElements)
+		{
+			// All missing names are collected first, so that one exception reports the whole gap.
+			List<string> missingElements = new List<string>();
+			foreach (string requiredElement in requiredElements)
+			{
+				if (!foundElements.Contains(requiredElement))
+				{
+					missingElements.Add(requiredElement);
+				}
+			}
+			if (missingElements.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Element '{0}' lacks required child elements: {1}",
+					elementName, string.Join(", ", missingElements.ToArray())));
+			}
+		}
+
+		#endregion
 	}
 }
